The recent private-chat dropdown gives no hint of which listed person is the current partner. The header shows a name, but no row in the expanded list is marked, even though each row already carries a selection background. When there are more recent partners than fit, the list also opens without regard to where that person sits, so their row can be out of sight.

Mark the row of the person shown in the header, keep the mark right after a row is picked, and bring that row into view whenever the list is expanded. A list short enough not to scroll should open from its top.

The header and the list know different amounts about the same thing. UpdateRecentSelectBtnState settles on a user, either the one it is given or the last entry of the recent users, and displays that name. The user then lives only in a local variable. Once the method returns, nothing remembers who the current partner is, so the rows have no way to show it.

The row side is half prepared. Each SpecRecentItem looks up a SelectBg object next to its PlayerBg, switches it off in the constructor, and the comment there says outright that nothing in the class shows it. The artwork hook exists and the behaviour behind it is missing. Turning it on for the right row is the natural use of it.

Marking alone is not enough once the list scrolls. The expand branch activates the viewport and tweens the panel's Y scale to 1, and it says nothing about scroll position. The fallback makes this worse, because it picks users[users.Count - 1], the last user row. That is exactly the user row furthest from the top, so a mark on it can easily start out of sight.

A concrete case helps. BattleReportShareWindow initialises the control with a maximum of 3 user rows and a height of 45. Suppose there are 7 recent users and the header falls back to the last one, at index 6. There are 8 rows in all, counting the add row, and room for 4. If the list sits at its top, rows 0 to 3 are showing, and under the present lines the header names somebody who is neither marked nor on screen.

I keep the resolved user in a field, assigned right after the fallback has run. Storing the raw argument instead would be wrong: a null argument with recent users present would leave no row marked while the header plainly shows a name. The rows should agree with what the header displays, not with what was passed in. This also settles the add row: picking it sends null, the header falls back to the last recent user, and the mark follows the header.

Matching goes by Uid and not by object reference. The row already uses Uid to follow its private-chat tip, so it is the identity this code trusts. A caller may hand over a user object obtained somewhere else, and I can't assume it is the same instance as the one in the recent list. A null current user matches nothing, and neither does a row acting as the add row, since its data is null.

The pool has a trap. A surplus row is only deactivated by its Hide method, and that method leaves the stored user alone. If I searched the whole pool, a hidden row could still claim the current partner after that person has dropped off the list, and the scroll target would point at a row nobody can see. So only the first m_nRecentUserCount rows may match, and every other row, including the add row, gets its mark cleared on the same pass.

That limit dictates the order of calls. UpdateRecentlyData writes m_nRecentUserCount as its last statement, so the marking has to come after that line and not inside the header update, where the count would still be the one from the previous call. After a row click the count hasn't changed, so marking directly after the header refresh is safe. It also means the mark is already right the next time the list opens, without a rebuild.

For the scroll target I work in rows. The viewport holds m_mMaxShowUserNum user rows plus one, and the list holds the user count plus one, so the rows that don't fit number the user count minus the maximum. I aim to place the marked row half the maximum below the top, so that there is some context above it, and clamp the top row between 0 and the number that don't fit. The normalized position is then 1 minus the quotient of those two.

With 7 users and a maximum of 3, 4 rows don't fit. For index 6 the wanted top row is 6 - 1 = 5, clamped to 4, which gives a position of 0 and shows rows 4 to 7, the marked one included. For index 2 the top row is 1, the position is 0.75, and rows 1 to 4 show. With the default maximum of 0 there is room for one row, and the top row is simply the marked row, so that case holds as well.

Timing matters because the panel is being scaled. ScrollRect measures its content with the scale applied, so a position set before the tween starts, while the panel may be flat, would be worked out from the wrong height. I could set it once on completion, but then the list would probably grow from one place and jump to another at the end. Setting it from the tween's OnUpdate follows the growing content and still finishes with the full height. The cost is that a drag during those 0.2 seconds is overridden, which I accept.

If the user collapses the list while it is still expanding, the expanding tween may keep calling back. The scroll method therefore leaves at once when m_bShowRecentlyData is false. A current partner who is not among the recent users leaves every row unmarked, and a long list then keeps whatever scroll position it has, since there is no better place to send it.

The short list needs care because of this very change. Moving a long list downwards and later showing a short one could leave the content offset, and the user couldn't drag it back where scrolling is switched off. So when all rows fit I put the position at 1, the top. I leave PlayerBg active and only switch SelectBg over it, so that nothing about the row's click area changes. Whether SelectBg is drawn above PlayerBg in the prefab still has to be checked, as does the assumption that rows run from top to bottom in index order.

A test should pin down that exactly one row is marked when the header's user is listed, that a null argument marks the last user row, and that picking another row moves the mark. It should shrink the list so that the current partner survives only in a hidden pooled row, and expect no mark at all. For scrolling, 7 users with a maximum of 3 should end at 0 for index 6 and at 0.75 for index 2, and a list that fits should end at 1. The existing calls to Init and UpdateRecentlyData need no change, since neither signature moves.

@@ -7,6 +7,9 @@
  * SpecRecentItem objects, hides the surplus rows, and sizes the viewport. A row click goes back to
  * OnBtnPlayerClick, which collapses the list, updates the header, and passes the row's user, or
  * null for the add row, to the callback.
+ * The row of the user shown in the header carries the selection background. UpdateSelectedRow
+ * moves that mark after every list update and row click, and ScrollToSelectedRow brings the
+ * marked row into view while the panel expands.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,20 @@
         /// inside a viewport one row tall.
         /// </summary>
         private int m_mMaxShowUserNum;
+
+        /// <summary>
+        /// Value of m_nSelectRow while no row shows the current partner.
+        /// </summary>
+        private const int NoSelectRow = -1;
+        /// <summary>
+        /// User the header shows, after its fallback to the newest recent user; null in the add
+        /// state.
+        /// </summary>
+        private UserData m_kCurUser;
+        /// <summary>
+        /// Index in m_kRecordList of the row that shows m_kCurUser, or NoSelectRow.
+        /// </summary>
+        private int m_nSelectRow = NoSelectRow;
         
 
         protected override void OnStart()
@@ -193,11 +210,14 @@
             m_rectSv.gameObject.SetActive(false);
 
             m_nRecentUserCount = users.Count;
+
+            // Needs the new user count, so it runs after the assignment above.
+            UpdateSelectedRow();
         }
 
         /// <summary>
         /// The header shows the given user, otherwise the newest-at-end recent user, otherwise the
-        /// add state.
+        /// add state. The user it settles on is kept as the current partner for the list.
         /// </summary>
         private void UpdateRecentSelectBtnState(UserData roleData)
         {
@@ -207,6 +227,9 @@
             {
                 user = users[users.Count - 1];
             }
+
+            // Stored after the fallback, so the marked row always agrees with the header.
+            m_kCurUser = user;
 
             // Refreshes the header red point for the private channel.
             m_kRedPoint?.InitChatTip(ChatChannel.Private);
@@ -250,7 +273,10 @@
                     // growing.
                     m_kRedPoint?.Hide();
                     m_rectSv.gameObject.SetActive(true);
-                    m_objPlayerPanel.GetComponent<RectTransform>().DOScaleY(1f, 0.2f);
+                    // The scroll range depends on the panel's current scale, so the position is
+                    // set again on every step of the tween.
+                    m_objPlayerPanel.GetComponent<RectTransform>().DOScaleY(1f, 0.2f)
+                        .OnUpdate(ScrollToSelectedRow);
                     m_bShowRecentlyData = true;
                 }
             }
@@ -269,12 +295,70 @@
             OnBtnRecentSelectClick();
             // A null role (the add row) makes the header fall back to the last recent user.
             UpdateRecentSelectBtnState(role);
+            // The rows are not rebuilt here, so the mark is moved to the new partner directly.
+            UpdateSelectedRow();
             if (m_callBackSelect != null)
             {
                 m_callBackSelect.Invoke(role);
             }
         }
         
+        /// <summary>
+        /// Marks the row of the current partner and clears the mark on all other rows. No row is
+        /// marked when the partner is not among the recent users.
+        /// </summary>
+        private void UpdateSelectedRow()
+        {
+            m_nSelectRow = NoSelectRow;
+            for (int i = 0; i < m_kRecordList.Count; i++)
+            {
+                // Hidden rows still remember the user they last showed, so only the rows in use
+                // for users may match.
+                bool bSelected = m_nSelectRow == NoSelectRow
+                                 && i < m_nRecentUserCount
+                                 && m_kRecordList[i].IsShowing(m_kCurUser);
+                if (bSelected)
+                {
+                    m_nSelectRow = i;
+                }
+
+                m_kRecordList[i].SetSelected(bSelected);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the marked row is visible; a list that fits is put at its top.
+        /// </summary>
+        private void ScrollToSelectedRow()
+        {
+            // The panel may be collapsed again before the expand tween has ended.
+            if (!m_bShowRecentlyData)
+            {
+                return;
+            }
+
+            // The list and the viewport both include one add row, so it cancels out; for example,
+            // 7 users with max 3 leave 4 rows that do not fit.
+            int nHiddenRows = m_nRecentUserCount - m_mMaxShowUserNum;
+            if (nHiddenRows <= 0)
+            {
+                // A longer list may have left the content scrolled, and with scrolling off the
+                // player could not move it back.
+                m_svItem.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            if (m_nSelectRow == NoSelectRow)
+            {
+                return;
+            }
+
+            // Keeps some rows above the marked one where possible; with 7 users and max 3, row 2
+            // puts row 1 at the top (0.75), and row 6 scrolls to the end (0).
+            int nTopRow = Mathf.Clamp(m_nSelectRow - m_mMaxShowUserNum / 2, 0, nHiddenRows);
+            m_svItem.verticalNormalizedPosition = 1f - (float)nTopRow / nHiddenRows;
+        }
+
         /// <summary>
         /// One pooled row wrapping a cloned template; it remembers the user it shows so clicks can
         /// report that user.
@@ -309,8 +393,8 @@
                 m_kRedPoint = UIUtils.GetChild<RedPointPref>(m_objItem, "RedPointPref");
                 m_objPlayerBg = UIUtils.GetChild(m_objItem, "PlayerBg");
                 m_objSelectBg = UIUtils.GetChild(m_objItem, "SelectBg");
-                // The selection background is hidden at creation, and nothing in this class shows
-                // it.
+                // The selection background is hidden at creation; SetSelected shows it on the row
+                // of the current partner.
                 m_objSelectBg.SetActive(false);
             }
             
@@ -339,6 +423,23 @@
                 m_kRedPoint?.Hide();
             }
 
+            /// <summary>
+            /// Whether the row holds the given user, compared by Uid; never true for the add row
+            /// or a null user.
+            /// </summary>
+            public bool IsShowing(UserData user)
+            {
+                return m_nData != null && user != null && m_nData.Uid == user.Uid;
+            }
+
+            /// <summary>
+            /// Shows or hides the selection background; the normal background stays as it is.
+            /// </summary>
+            public void SetSelected(bool bSelected)
+            {
+                m_objSelectBg.SetActive(bSelected);
+            }
+
             public void Hide()
             {
                 m_objItem.SetActive(false);
